The guide tests check one path through each state but leave clear gaps. Only the second leader party is ever picked. Nothing shows that the pick is kept in the prefs that a restart relies on. A restart partway through the guide is never tested, and neither is logging in after the guide has ended. The client's copy of the step is checked in one place only.

Wanted: cases for the first party, for a resumed step and for a finished guide. The existing cases should also check the client side and the saved pick, so regressions in these handovers are caught.

Today the file has four cases. The first boots a fresh login for the new account yijie_1002, clicks RoleBtn1, and waits for the welcome text. It then checks that nine battle records were loaded and that the first fighter of the first record is card 11401. The second logs in as test2 at step 3 and taps through the two talk steps to the step that waits for the Battle button. The third starts test2 at step 63 and checks that the free draw ends the guide. The fourth starts yijie_1002 at step 12 with the leader party preset in PlayerPrefs, and plays the first tutorial battle.

The first gap is that only the second party is ever picked. The comment in the first case says the tutorial battles replay "the records led by the second party's leader". That implies each party has its own records, but nothing shows that picking the other party changes them. If the party index were ignored and every new player got the 11401 records, all four cases would still pass. I want a case that clicks RoleBtn0 and checks that the guide still starts with the same welcome text. It should also check that there are still nine records and that their leader is not 11401. I can't honestly claim which card leads the first party, so Assert.NotEqual against 11401 is the strongest claim the file supports.

The second gap links the first and fourth cases. The fourth case sets "KDSG_LEADER_PARTY" to 1 by hand and then expects the 11401 records. That means the game reads the pick back from the prefs after a restart. No case shows that clicking a party writes that key. So in the first case, right after the record checks, I assert that PlayerPrefs.GetInt("KDSG_LEADER_PARTY") is 1. In the new first-party case I assert that it is 0. PlayerPrefs comes from UnityEngine, which the file already imports, so this needs no new using.

The new first-party case has a setup problem. Server accounts probably survive GameHost.Reset. The second and fourth cases restore newGuideStep in a finally block for that reason, and the fourth case puts yijie_1002 back to 1. The first case does no such restore, so after it runs the account may no longer stand at the start of the guide. The new case therefore sets dan.newGuideStep to 1 before it logs in and sets it back to 1 in its finally. That way it does not depend on test order. It logs in through GameHost.Boot and globals.Login, like the first case, because the first case also waits for selectRoleUI that way.

The third gap is the restart in the middle of the guide. The second case proves that a tap at step 3 moves the server to 4, and that step 4 shows "Look around the camp whenever you like." with the frame at (-90, -360, -1). But the only login it tests is at step 3, which is the account's default. A bug where the client always opens the guide at its first step would go unnoticed. So would a bug where it ignores the saved step and falls back to the role choice. A new case sets bob.newGuideStep to 4 before LoginAs. It then expects inNewGuide and no selectRoleUI, the step-4 text and frame position, and a client-side m_NewGuideStep of 4. One more tap should bring up BattleButton and move the server to 5. The finally restores 3, like the neighbouring cases.

For example, with the account saved at 4, the guide under test shows the step-4 text at (-90, -360, -1). If the client restarted from the start instead, the label would read "Your cards are your army. Let us lead them into battle." with the frame at (90, 345, -1). The text and frame assertions tell the two apart.

The fourth gap is the end of the guide. The third case checks that after the free draw inNewGuide is false, newGuideUI is gone, and the server's step is 0. It never checks the client's own step, although the second case shows the client copy follows the server copy at step 4. I add an assertion that m_NewGuideStep on the main player is 0 after the draw. Without it, the client could keep a stale 63 and only reopen the guide on some later path.

Beyond that, nothing shows what a player sees when logging in with the guide already finished. Step 0 is what the server saves at the end of the guide. Step 1 is the fresh account that gets the role choice. A regression that treats 0 like 1 would send a veteran back to pick a party. A new case sets bob.newGuideStep to 0 and logs in as test2. It waits for mainPageUI, then runs GameHost.Step(20) so a late guide window would have time to appear. It then expects inNewGuide to be false, newGuideUI and selectRoleUI to be null, and both the client step and the server step to be 0.

I use Assert.Null for the windows in this case and not the == null form the first case uses. The first case checks a window after it was destroyed, and a destroyed Unity object is not a C# null, so there the overloaded operator matters. In the finished-guide case the windows should never be created. Assert.Null is right there, and it is stricter. The restore in finally goes back to 3, like every other test2 case.

The second case's last check is weaker than it looks. After a tap on the step that waits for its button, it runs twenty frames and only asserts that bob's server step is still 5. If the client moved on locally without reporting, the label would change while the server stayed at 5, and the case would still pass. I add three assertions there. The client step stays 5, the label still reads "Tap Battle to see the stages.", and BattleButton is still under the guide. This tightens the check without loosening anything.

The fourth case waits with RunUntil for dan.newGuideStep to reach 13 and then looks at the battle scene. Unlike at step 4, it never checks the client copy after the server answers. I add an assertion that the main player's m_NewGuideStep is 13 right after that wait. The wait ends once the server account shows 13. The client copy is probably updated in the same response that the second case relies on. If it is not, this assertion is exactly the gap it is meant to expose.

I considered folding the step-3 and step-4 resumes into one xunit Theory with the text and frame as inline data. But the second case is a longer walk that also taps through to step 5, and turning it into a theory would mean reshaping it. A separate Fact for the restart at step 4 keeps the existing case unchanged and states its one purpose in its name.

Every new case ends with Assert.Empty(Player.Errors) like the others, calls GameHost.Reset first, and restores the account it touched in finally. I keep the same tab indentation, delegate style for RunUntil, and short comment above each case that the file already uses. No existing assertion is dropped or loosened. The file's test names stay as they are, so nothing that refers to them breaks.

@@ -25,7 +25,40 @@
 		// the tutorial battles replay the records led by the second party's leader
 		Assert.Equal(9, globals.BattleManager.m_BattleResult.Count);
 		Assert.Equal(11401, globals.BattleManager.m_BattleResult[0].fighters[0].cardId);
+		// the pick is kept for a restart
+		Assert.Equal(1, PlayerPrefs.GetInt("KDSG_LEADER_PARTY"));
 		Assert.Empty(Player.Errors);
+	}
+
+	// The first party leads other tutorial records than the second, and its pick is kept as well.
+	[Fact]
+	public void NewPlayerPickingTheFirstPartyGetsItsOwnTutorialBattles()
+	{
+		GameHost.Reset();
+		Account dan = GameHost.Server.Find("yijie_1002");
+		dan.newGuideStep = 1;
+		try
+		{
+			Globals globals = GameHost.Boot();
+			GUIListener gl = globals.GUIListener;
+			globals.Login("yijie_1002", "ghijkl");
+			Assert.True(GameHost.RunUntil(delegate { return gl.selectRoleUI != null; }));
+			Assert.Empty(globals.BattleManager.m_BattleResult);
+
+			GameObject first = GameHost.Named("RoleBtn0");
+			first.SendMessage("OnClick", first);
+			Assert.True(GameHost.RunUntil(delegate { return gl.newGuideUI != null && gl.newGuideUI.DescLabel.text != string.Empty; }));
+			Assert.Equal("Welcome, commander! The border is under attack and we need your help.", gl.newGuideUI.DescLabel.text);
+			Assert.True(gl.selectRoleUI == null);
+			Assert.Equal(9, globals.BattleManager.m_BattleResult.Count);
+			Assert.NotEqual(11401, globals.BattleManager.m_BattleResult[0].fighters[0].cardId);
+			Assert.Equal(0, PlayerPrefs.GetInt("KDSG_LEADER_PARTY"));
+			Assert.Empty(Player.Errors);
+		}
+		finally
+		{
+			dan.newGuideStep = 1;
+		}
 	}
 
 	[Fact]
@@ -63,6 +96,40 @@
 			guide.gameObject.SendMessage("OnClick", guide.gameObject);
 			GameHost.Step(20);
 			Assert.Equal(5, bob.newGuideStep);
+			Assert.Equal(5, globals.PlayerManager.GetMainPlayer().m_property.m_mainPro.m_NewGuideStep);
+			Assert.Equal("Tap Battle to see the stages.", guide.DescLabel.text);
+			Assert.NotNull(guide.transform.Find("BattleButton"));
+			Assert.Empty(Player.Errors);
+		}
+		finally
+		{
+			bob.newGuideStep = 3;
+		}
+	}
+
+	// A restart after the first tap brings the player back to the step the server saved, not to the start.
+	[Fact]
+	public void GuideResumesAtAStepReachedBeforeARestart()
+	{
+		GameHost.Reset();
+		Account bob = GameHost.Server.Find("test2");
+		bob.newGuideStep = 4;
+		try
+		{
+			Globals globals = GameHost.LoginAs("test2", "abcdef");
+			GUIListener gl = globals.GUIListener;
+			Assert.True(gl.inNewGuide);
+			Assert.Null(gl.selectRoleUI);
+			NewGuideUI guide = gl.newGuideUI;
+			Assert.NotNull(guide);
+			Assert.True(GameHost.RunUntil(delegate { return guide.DescLabel.text != string.Empty; }));
+			Assert.Equal("Look around the camp whenever you like.", guide.DescLabel.text);
+			Assert.Equal(new Vector3(-90, -360, -1), guide.DescFrame.transform.localPosition);
+			Assert.Equal(4, globals.PlayerManager.GetMainPlayer().m_property.m_mainPro.m_NewGuideStep);
+
+			guide.gameObject.SendMessage("OnClick", guide.gameObject);
+			Assert.True(GameHost.RunUntil(delegate { return guide.transform.Find("BattleButton") != null; }));
+			Assert.Equal(5, bob.newGuideStep);
 			Assert.Empty(Player.Errors);
 		}
 		finally
@@ -89,6 +156,7 @@
 			Assert.True(GameHost.RunUntil(delegate { return gl.newGuideUI == null && gl.singleCardUI != null; }));
 			Assert.False(gl.inNewGuide);
 			Assert.Equal(0, bob.newGuideStep);
+			Assert.Equal(0, globals.PlayerManager.GetMainPlayer().m_property.m_mainPro.m_NewGuideStep);
 			Assert.Equal(cards.Count + 1, bob.cards.Count);
 			Assert.Empty(Player.Errors);
 		}
@@ -96,6 +164,32 @@
 		{
 			bob.newGuideStep = 3;
 			bob.cards = cards;
+		}
+	}
+
+	// A player who finished the guide logs in to the camp: neither the guide nor the role choice shows again.
+	[Fact]
+	public void FinishedGuideIsNotShownAgainAfterLogin()
+	{
+		GameHost.Reset();
+		Account bob = GameHost.Server.Find("test2");
+		bob.newGuideStep = 0;
+		try
+		{
+			Globals globals = GameHost.LoginAs("test2", "abcdef");
+			GUIListener gl = globals.GUIListener;
+			Assert.True(GameHost.RunUntil(delegate { return gl.mainPageUI != null; }));
+			GameHost.Step(20);
+			Assert.False(gl.inNewGuide);
+			Assert.Null(gl.newGuideUI);
+			Assert.Null(gl.selectRoleUI);
+			Assert.Equal(0, globals.PlayerManager.GetMainPlayer().m_property.m_mainPro.m_NewGuideStep);
+			Assert.Equal(0, bob.newGuideStep);
+			Assert.Empty(Player.Errors);
+		}
+		finally
+		{
+			bob.newGuideStep = 3;
 		}
 	}
 
@@ -119,6 +213,7 @@
 
 			// the record of the party restored from the prefs: both enemies fall in its one round
 			Assert.True(GameHost.RunUntil(delegate { return dan.newGuideStep == 13; }, 20));
+			Assert.Equal(13, globals.PlayerManager.GetMainPlayer().m_property.m_mainPro.m_NewGuideStep);
 			Assert.Equal(11401, globals.BattleManager.m_BattleResult[0].fighters[0].cardId);
 			Assert.Equal("Card_11401", ui.bottleSlots[0].transform.Find("ActorProto/CardIcon/Sprite").GetComponent<UISprite>().spriteName);
 			Assert.Equal("1/30", ui.m_RoundCount.text);
